In the Itaú CNAB 240 statement layout, every category code has to be entered twice: once with its description and once with its debit, credit or not-informed side. Nothing enforces that the two lists agree, so a code added to only one of them ends up with a name and no side, or a side and no name, and this goes unnoticed until a lookup misses. We want each code written in a single place, with its side following from that. The codes, descriptions (including their padding), sides and order returned today must stay exactly as they are.

The layout answers two questions about a category code: what it is called, through ObterCategorias, and which side it falls on, through ObterSituacaoDasCategorias. Today each method builds its own literal dictionary, and both list the same codes by hand. The only thing tying them together is a comment saying that the keys mirror each other one for one. The comment even spells out the failure: a code added to one table and not the other leaves a category with a name but no side, or the reverse.

That failure is silent. The compiler has no opinion on whether two dictionary literals share keys, and neither method looks at the other. Suppose someone adds "123" after "122" in the description table and forgets the second table. ObterCategorias then returns a text for "123", while ObterSituacaoDasCategorias has no entry for it at all, so an indexer lookup on the second result throws KeyNotFoundException and a TryGetValue returns false. Whichever it is, the mistake shows up far from where it was made.

The second table also carries very little information for its length. It has forty-five entries but only three distinct values, and they come in three solid runs: the 0xx codes are NaoInformado, the 1xx codes are Debito and the 2xx codes are Credito. What it really says is which of three groups a code belongs to. The description table is already ordered in those same runs, so the grouping is there, just not expressed in the code.

So I split the description table at its two natural boundaries, after "007" and after "122", into three private methods: one for the not-informed codes, one for debits and one for credits. Each returns a plain dictionary of code to description. The entries themselves stay where they are; only the boundaries between them become method boundaries. A code is then written once, and the method it sits in says which side it is on.

ObterCategorias becomes the concatenation of the three groups, in the order not informed, debit, credit. I use Concat and ToDictionary from LINQ for that, which needs System.Linq among the usings. The alternative is a loop per group, which says the same thing at greater length. ToDictionary fills the result in sequence, so enumerating it should give the codes in the order they have today, even though Dictionary does not formally promise any order.

ObterSituacaoDasCategorias takes its keys from ObterCategorias itself rather than from a list of its own. For each code it asks whether the debit group contains it, then the credit group, and otherwise records NaoInformado. Because the keys come from the other method's result, the two key sets cannot differ, whatever is added to the groups later. That is the guarantee the old comment could only ask for.

The obvious rival is to read the side off the first character of the code, since the present comments point out that the hundreds digit predicts it. It would be shorter, but it turns an observation about the current codes into a rule that runs. A code that breaks the pattern would quietly get the wrong side, and a code starting with some other digit would need an invented answer. With groups the side is a deliberate choice made by whoever adds the code, and the digit remains a description of how the codes happen to be numbered.

I also consider putting the side next to each description, in one table of pairs. That gives the same single source, but it means rewriting every entry and introducing a small type or tuple just to hold two values, and the same side would be repeated on each line of a run. The groups say it once per run, and the descriptions keep their exact text, which matters because the debit and credit ones carry trailing spaces that a reader of the result may depend on.

Take "105" as a worked case. Under the present lines ObterSituacaoDasCategorias holds a literal entry mapping it to Debito converted with To<int>(). Under the new lines "105" arrives from the keys of ObterCategorias, is found in the debit group, and is added with that same converted value. "002" is in neither the debit nor the credit group, so it falls to the last branch and gets NaoInformado, as it does now. "223" is found in the credit group and gets Credito, again the same.

Now take the hypothetical "123" again, added once to the debit group after "122". ObterCategorias picks it up through the concatenation, between "122" and "201", and ObterSituacaoDasCategorias gives it Debito with no second entry to remember. Added to the not-informed group instead, it would come out as NaoInformado, because that side is defined as being in neither of the other two groups.

Duplicates deserve a thought. A collection initializer calls Add for each pair, so today a code written twice in one table throws ArgumentException when the dictionary is built. Inside a group that still holds. Across groups, ToDictionary also throws ArgumentException on a repeated key, so a code placed in both the debit and the credit group fails as soon as either public method runs, instead of one side winning by order of checks.

Both methods keep returning a new dictionary on every call, since the groups are built afresh each time and nothing is held in a field. A caller that changes its copy still affects nobody else. The side lookup now builds the descriptions as well as its own result, which is a few more small allocations per call. For tables of this size I don't think that justifies holding shared state, which would bring back the question of who may modify it.

On the caller side, ExtratoCnab240ItauLeitorDeArquivo creates the layout with a parameterless constructor and assigns it to LayoutBancario. That keeps working: the constructor stays implicit, both public signatures keep their names and return types, and the three new methods are private. The comments need more care. The header and the summary of ObterSituacaoDasCategorias both describe two tables kept in step by hand, which stops being true, so they have to describe the groups instead. The remarks on padding and on the repeated AUT MAIS description move to the groups they concern.

A test should pin what must not move: the key sequences of the two results are equal, the count is forty-five, and a few spot values hold, such as "002" as NaoInformado, "105" as Debito and "223" as Credito. It is worth checking the codes on each side of the new boundaries, "007" with "101" and "122" with "201", because a slip in the split would show there first. One assertion on a padded description, compared without trimming, guards the trailing spaces.

@@ -2,11 +2,12 @@
  * Describes the Itaú CNAB 240 statement layout: fixed identifiers (layout code, description, bank
  * code 341, country BR, layout type) and two lookup tables keyed by the same three-digit category
  * code. ObterCategorias gives the text for a category. ObterSituacaoDasCategorias says whether
- * that category is a debit, a credit or not informed, so the two dictionaries must keep identical
- * key sets to stay in step. In both tables the hundreds digit decides the side: 0xx codes are not
- * informed, 1xx are debits and 2xx are credits.
+ * that category is a debit, a credit or not informed. Both are built from the same three private
+ * groups, so a code is written once and the group it is in decides its side: 0xx codes are in the
+ * not informed group, 1xx in the debit group and 2xx in the credit group.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.ConciliacaoBancaria;
 using MeldeVel.Infra.Arquivos.Layouts;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -37,10 +38,16 @@
         /// </summary>
         public Dictionary<string, string> ObterCategorias()
         {
-            // The 1xx and 2xx descriptions are padded with trailing spaces and the 0xx ones are
-            // not, so any comparison or display that does not trim sees the padding. Codes 003,
-            // 005, 006 and 007 share one description.
-            var dic = new Dictionary<string, string>
+            return ObterCategoriasNaoInformadas()
+                .Concat(ObterCategoriasDeDebito())
+                .Concat(ObterCategoriasDeCredito())
+                .ToDictionary(categoria => categoria.Key, categoria => categoria.Value);
+        }
+
+        // Not informed group. Descriptions have no padding; 003, 005, 006 and 007 share one.
+        private static Dictionary<string, string> ObterCategoriasNaoInformadas()
+        {
+            return new Dictionary<string, string>
             {
                 { "000", "Não informado" },
                 { "001", "Aplicação" },
@@ -48,7 +55,16 @@
                 { "003", "Aplicações AUT MAIS" },
                 { "005", "Aplicações AUT MAIS" },
                 { "006", "Aplicações AUT MAIS" },
-                { "007", "Aplicações AUT MAIS" },
+                { "007", "Aplicações AUT MAIS" }
+            };
+        }
+
+        // Debit group. Descriptions are padded with trailing spaces, so any comparison or display
+        // that does not trim sees the padding.
+        private static Dictionary<string, string> ObterCategoriasDeDebito()
+        {
+            return new Dictionary<string, string>
+            {
                 { "101", "cheques                                " },
                 { "102", "encargos                               " },
                 { "103", "estornos                               " },
@@ -69,7 +85,15 @@
                 { "119", "devolução de cheque depositado         " },
                 { "120", "transferência interbancária (DOC/TED)  " },
                 { "121", "antecipação a fornecedores             " },
-                { "122", "OC/AEROPS                              " },
+                { "122", "OC/AEROPS                              " }
+            };
+        }
+
+        // Credit group. Descriptions are padded like those of the debit group.
+        private static Dictionary<string, string> ObterCategoriasDeCredito()
+        {
+            return new Dictionary<string, string>
+            {
                 { "201", "depósitos                              " },
                 { "202", "líquido de cobrança                    " },
                 { "203", "devolução de cheques                   " },
@@ -88,71 +112,32 @@
                 { "216", "OCT                                    " },
                 { "223", "CRÉDITO PIX VIA QR CODE                " }
             };
-
-            return dic;
         }
 
         /// <summary>
         /// Maps each category code to the integer form of ExtratoTipoDebitoCreditoEnum. The keys
-        /// mirror ObterCategorias one for one, so adding a code to one table and not the other
-        /// leaves a category with a name but no side, or the reverse. Like ObterCategorias, it
-        /// builds a new dictionary per call.
+        /// are taken from ObterCategorias, so every category with a name also has a side. Like
+        /// ObterCategorias, it builds a new dictionary per call.
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasCategorias()
         {
-             // Example: "105" (tarifas) maps to Debito, "223" (CRÉDITO PIX VIA QR CODE) maps to
-             // Credito and "002" maps to NaoInformado, so the first digit of a code predicts its
-             // value here.
-             var dic = new Dictionary<string, int>
-             {
-                 { "000", ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>() },
-                 { "001", ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>() },
-                 { "002", ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>() },
-                 { "003", ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>() },
-                 { "005", ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>() },
-                 { "006", ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>() },
-                 { "007", ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>() },
-                 { "101", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                 { "102", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                 { "103", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                 { "104", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                 { "105", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                 { "106", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                 { "107", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                 { "108", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                 { "109", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                 { "110", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                 { "111", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                 { "112", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                 { "113", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                 { "114", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                 { "115", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                 { "117", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                 { "118", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                 { "119", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                 { "120", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                 { "121", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                 { "122", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-                 { "201", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                 { "202", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                 { "203", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                 { "204", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                 { "205", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                 { "206", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                 { "207", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                 { "208", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                 { "209", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                 { "210", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                 { "211", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                 { "212", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                 { "213", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                 { "214", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                 { "215", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                 { "216", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
-                 { "223", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() }
-             };
+            // Example: "105" (tarifas) is in the debit group, "223" (CRÉDITO PIX VIA QR CODE) is
+            // in the credit group and "002" is in neither, so it maps to NaoInformado.
+            var debitos = ObterCategoriasDeDebito();
+            var creditos = ObterCategoriasDeCredito();
+            var dic = new Dictionary<string, int>();
 
-             return dic;
+            foreach (var codigo in ObterCategorias().Keys)
+            {
+                if (debitos.ContainsKey(codigo))
+                    dic.Add(codigo, ExtratoTipoDebitoCreditoEnum.Debito.To<int>());
+                else if (creditos.ContainsKey(codigo))
+                    dic.Add(codigo, ExtratoTipoDebitoCreditoEnum.Credito.To<int>());
+                else
+                    dic.Add(codigo, ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>());
+            }
+
+            return dic;
         }
     }
 }
